A dockable window keeps its floating position and size to itself, and only from an earlier toggle. The host program can neither read that rectangle to save it with a layout nor supply one, so a window that starts docked undocks at whatever bounds it had while docked. Let the host read and set the floating bounds at any time, whether the window is docked or floating, without disturbing a docked window. Floating bounds that no longer touch any monitor's working area, whether supplied or remembered, should come back on screen when applied. Bounds that still touch one must be used unchanged.

When ToggleDock undocks the window, it sets Dock to None and then assigns Bounds from mBoundsUndocked, but only if that rectangle is not empty. The comment there says the value comes from an earlier toggle. So a window that starts docked and is undocked for the first time has nothing to restore and simply keeps whatever bounds it had as a docked child. The main form holds the engine, properties and output windows together, so it is the natural place to save a layout, yet it has no way to ask for this rectangle or to provide one.

The feature is therefore a public property, UndockedBounds, sitting next to the other docking settings. Reading Bounds from outside is not a substitute: while the window is docked, Bounds describes the docked child inside its MDI parent, not the place where it floats. The getter has to distinguish the two states. When mDock is None it returns the live Bounds, since the user may have dragged or resized the window since the last toggle. Otherwise it returns the remembered rectangle, which is Rectangle.Empty if there is none.

The setter always stores the value, and moves the window only when it is floating and the value is not empty. If the window is docked, the container probably controls its placement, so assigning Bounds there would fight the layout; the stored value waits for the next undock through ToggleDock. Setting Rectangle.Empty clears the memory and leaves a floating window where it is. I considered having the Dock setter record and restore bounds as well, but the first docking of a new window would then record its design-time rectangle as if the user had chosen it, so I leave that path alone.

A form that has not been shown yet normally lets Windows choose its location and ignores the one it was given. A host restoring a layout before the first display would get the right size in the wrong place. For that reason the setter switches StartPosition to Manual when it applies bounds to a floating window. It does so only in that branch, so a host that never uses the property sees no difference in where its windows first appear.

Once rectangles can come from saved settings, they can easily refer to a monitor that has since been unplugged. The present restore assigns the rectangle as it stands, so the same weakness already exists within a single session. A tool window with ShowInTaskbar off is awkward to recover once it lies outside every screen. Both the setter and ToggleDock therefore pass the rectangle through one helper, BringOntoScreen, which returns it untouched if it intersects any screen's working area and otherwise clamps it into the working area of the nearest screen. A window deliberately parked half over an edge stays put; clamping every rectangle fully inside would override that choice.

Take a single screen with a working area of 1920 by 1040 at the origin, and a remembered rectangle at X 2500, Y 300, width 400, height 500. Under the present lines, undocking puts the window at X 2500, beyond the right edge. Under the new ones, no screen intersects it, X becomes 1520, Y stays 300 and the size is unchanged. A rectangle at X 1800 with the same Y and size overlaps the working area, so it gives 1800 both before and after. An oversized off-screen rectangle is also reduced to the working area, so its title bar can be reached.

Because the class can be used as a designer base, a public read-write property could end up written into the generated setup code of derived windows, freezing a design-time rectangle as a user's position. I mark it as not browsable and hidden from designer serialization, which needs System.ComponentModel.

Tests should pin down that setting the property on a docked window leaves its Bounds alone and that ToggleDock then applies the value; that reading it while floating gives the current Bounds; that an empty value moves nothing; and that partly visible rectangles survive exactly while fully off-screen ones land inside a working area.

@@ -5,6 +5,7 @@
  * can trigger a toggle or block moving, and a user close only hides the window.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -66,6 +67,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The floating bounds in screen coordinates, or Rectangle.Empty if none are known yet.
+		/// While docked, a new value is only remembered and ToggleDock applies it on undocking.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Rectangle UndockedBounds
+		{
+			get { return (mDock == DockStyle.None) ? Bounds : mBoundsUndocked; }
+			set
+			{
+				mBoundsUndocked = value;
+
+				if ((mDock == DockStyle.None) && (value != Rectangle.Empty))
+				{
+					// A form that has not been shown yet would otherwise ignore its location.
+					StartPosition = FormStartPosition.Manual;
+					Bounds = BringOntoScreen(value);
+				}
+			}
+		}
+
 		public DockStyle DockDefault
 		{
 			get;
@@ -134,12 +157,32 @@
 				mDockPrevious = Dock;
 				Dock = DockStyle.None;
 
-				// Bounds are restored only if an earlier toggle saved them.
+				// Bounds are restored only if an earlier toggle or UndockedBounds supplied them.
 				if (mBoundsUndocked != Rectangle.Empty)
-					Bounds = mBoundsUndocked;
+					Bounds = BringOntoScreen(mBoundsUndocked);
 			}
 
 			ResumeLayout();
+		}
+
+
+		// Bounds that touch any working area are kept as they are. Others, for example from a
+		// monitor that is gone, are moved into the nearest one.
+		private static Rectangle BringOntoScreen(Rectangle bounds)
+		{
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+					return bounds;
+			}
+
+			var area = Screen.FromRectangle(bounds).WorkingArea;
+			var width = Math.Min(bounds.Width, area.Width);
+			var height = Math.Min(bounds.Height, area.Height);
+			var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
 		}
 
 
